A CMYK colour turns into RGB in one fixed way: black scales down the other inks before it is added. The PDF specification describes a simpler DeviceCMYK to DeviceRGB conversion, where ink and black are added and capped at full coverage. Viewers that follow it show darker mixes than we compute, and nobody using the library can ask for a match.

Let a user choose per colour which of the two conversions applies. Existing colours must keep today's RGB results, the written ink levels and equality must not depend on the choice, copies must carry it, and an undefined choice must be rejected.

GetRgb has exactly one idea of how ink and black combine. For each channel it takes the ink level, multiplies it by 1 - black, and adds black. The result is treated as coverage, inverted to light, scaled to 255 and rounded. Nothing on the colour lets a caller influence that, so the product formula is the only RGB this class can give.

The formula is reasonable, but it is not the one the PDF specification gives for DeviceCMYK to DeviceRGB. There, each channel is one minus the smaller of 1 and the sum of ink and black. The two agree whenever the ink or the black is 0, and also whenever either of them is 1. They part company only for real mixtures, where the product form subtracts ink times black from the sum and so always comes out lighter or equal for levels between 0 and 1.

Take C = 0.6, M = 0, Y = 0, K = 0.5. Today the red coverage is 0.6 * 0.5 + 0.5 = 0.8, which becomes 0.2 * 255 + 0.5 = 51.5 and then 51. Green and blue have coverage 0.5, which becomes 128. The colour is therefore (51, 128, 128). With the additive rule the red sum is 1.1, capped at 1, so red becomes 0 while green and blue stay at 128. A red channel of 51 against 0 is easy to see side by side.

A milder mixture shows the same direction without the cap. With C = 0.2 and K = 0.2 the product form gives 0.2 * 0.8 + 0.2 = 0.36, hence a red of 163. The additive form gives 0.4, hence 153. So the difference is not confined to heavy inks, and a user matching a viewer that follows the specification would notice it in ordinary muted tones.

I cannot simply replace the formula. The bitmap image code builds colours with the four-level constructor and calls GetRgb on them directly, and colour spaces build them the same way. Swapping the rule would alter pixels for everyone who is content with the present output. The product form therefore has to stay the default, and the additive form has to be something a caller asks for.

The choice could live in a few places. A static switch would be short, but it would reach those same image conversions and make results depend on whatever ran earlier in the process. A parameter on GetRgb would not help a library user, because the method is internal and overrides a base member. A property on the colour itself fits best: it sits beside the levels it interprets, it affects only that object, and GetRgb can read it without any change to its signature.

I prefer a small enum to a boolean. A flag would have to be named after one of the formulas and would leave the other implied, whereas two named members, Multiplicative and Additive, each describe themselves and can carry their own formula in the comment. Multiplicative comes first and has the value 0, and the field is also initialised to it explicitly, much as black spells out its starting level. Every colour made through the existing constructors then begins with today's rule.

The setter should behave like its neighbours. K throws ArgumentOutOfRangeException with the property name, the value and a short message when the level is out of range, so the new property does the same when it is handed a number cast to the enum that matches neither member. Without that check, an undefined value would quietly fall through to the product formula, and the caller would believe a different conversion was in force.

In GetRgb I want the three channel lines to share one helper that takes an ink level and returns its coverage. Writing the branch three times would invite one channel to drift from the others. The default path in the helper keeps the expression as it is now, ink * (1d - black) + black, so the arithmetic for existing colours is the same operation in the same order. The inversion and rounding below it apply to both rules and need no change, since both produce coverage on the same scale.

The cap matters in the additive branch. Without it, the 1.1 above would give a light value of -0.1, and the byte cast further down would be applied to a negative number instead of producing 0. Math.Min handles that. A negative level, should one ever arrive, is a separate matter: it yields coverage below 0 under either rule when there is no black, and I leave that as it is because it has nothing to do with choosing a conversion.

Clone has to copy the setting. It builds a fresh colour and assigns the levels one at a time, so a new field is lost unless it is carried over, and a cloned colour would then convert differently from its source. Equality is the opposite case. The opening comment says it looks only at the four levels and not at the colour space, and the choice of RGB rule belongs with the things it ignores: two such colours put identical ink on the page. ToString and GetColorValues likewise deal in the levels alone. I extend the opening comment so this reads as deliberate.

Tests should first pin the default: 0.6, 0, 0, 0.5 gives (51, 128, 128) with nothing set. With the additive choice the same levels give (0, 128, 128), which exercises the cap, and 0.2 for both cyan and black gives a red of 153, which exercises the plain sum. Cases with black at 0 and at 1 should agree under both rules. Beyond that, a clone should keep the additive choice, two colours differing only in it should compare equal and print the same text, and a cast undefined value should throw.

@@ -2,12 +2,30 @@
  * Models a DeviceCMYK colour as four ink levels in 0 to 1 and creates its own DeviceCMYK colour
  * space. It defaults to cyan, magenta and yellow of 0 with black of 1. The levels are written as
  * space-separated text, returned in C, M, Y, K order, compared by value, and converted to an 8-bit
- * RGB colour by GetRgb. Equality here looks only at the four levels and not at the colour space.
+ * RGB colour by GetRgb. RgbConversion selects how GetRgb combines each ink with black; it never
+ * affects the levels that are written. Equality here looks only at the four levels and not at the
+ * colour space or the selected RGB conversion.
  */
 using System;
 using System.Globalization;
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    /// <summary>
+    /// Specifies how a CMYK colour combines each ink with black when it is converted to RGB.
+    /// </summary>
+    public enum PDFCmykRgbConversion
+    {
+        /// <summary>
+        /// Black scales down the ink before it is added: coverage = ink * (1 - K) + K. This is the
+        /// default.
+        /// </summary>
+        Multiplicative = 0,
+        /// <summary>
+        /// Ink and black are added and capped at full coverage: coverage = min(1, ink + K). This is
+        /// the DeviceCMYK to DeviceRGB conversion described by the PDF specification.
+        /// </summary>
+        Additive = 1
+    }
     public class PDFCmykColor : PDFDeviceColor
     {
         private double cyan;
@@ -17,6 +35,10 @@
         /// Black starts at 1, so a colour made with the parameterless constructor is full black.
         /// </summary>
         private double black = 1.0d;
+        /// <summary>
+        /// Only GetRgb depends on this; the ink levels are written the same way for every value.
+        /// </summary>
+        private PDFCmykRgbConversion rgbConversion = PDFCmykRgbConversion.Multiplicative;
         public PDFCmykColor() : base(new GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFDeviceColorSpace(GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFDeviceColorSpaceType.DeviceCMYK))
         {
         }
@@ -91,6 +113,24 @@
                 black = value;
             }
         }
+        /// <summary>
+        /// Gets or sets how this colour is converted to RGB. The default is Multiplicative.
+        /// </summary>
+        public PDFCmykRgbConversion RgbConversion
+        {
+            get
+            {
+                return rgbConversion;
+            }
+            set
+            {
+                if (value != PDFCmykRgbConversion.Multiplicative && value != PDFCmykRgbConversion.Additive)
+                {
+                    throw new ArgumentOutOfRangeException("RgbConversion", value, "Value must be Multiplicative or Additive");
+                }
+                rgbConversion = value;
+            }
+        }
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.########} {1:0.########} {2:0.########} {3:0.########}", new object[] { cyan, magenta, yellow, black });
@@ -117,20 +157,35 @@
             color.M = M;
             color.Y = Y;
             color.K = K;
+            color.RgbConversion = RgbConversion;
             return color;
         }
         internal override double[] GetColorValues()
         {
             return new double[] { cyan, magenta, yellow, black };
         }
+        /// <summary>
+        /// Returns the coverage, from 0 to 1, that an ink level and black give together over one RGB
+        /// channel under the selected conversion.
+        /// </summary>
+        private double GetCoverage(double ink)
+        {
+            if (rgbConversion == PDFCmykRgbConversion.Additive)
+            {
+                // The plain sum, capped because ink and black together can exceed full coverage.
+                // C = 0.6 and K = 0.5 add up to 1.1 and give 1.
+                return Math.Min(1d, ink + black);
+            }
+            // The ink level scaled by the part black leaves uncovered (1 - K), plus K itself. For
+            // C = 0.5 and K = 0.2 this is 0.5 * 0.8 + 0.2 = 0.6.
+            return ink * (1d - black) + black;
+        }
         internal override PDFRgbColor GetRgb()
         {
-            // Each RGB channel is first found as the ink coverage over it: the ink level scaled by
-            // the part black leaves uncovered (1 - K), plus K itself. For C = 0.5 and K = 0.2, r =
-            // 0.5 * 0.8 + 0.2 = 0.6.
-            double r = cyan * (1d - black) + black;
-            double g = magenta * (1d - black) + black;
-            double b = yellow * (1d - black) + black;
+            // Each RGB channel is first found as the ink coverage over it.
+            double r = GetCoverage(cyan);
+            double g = GetCoverage(magenta);
+            double b = GetCoverage(yellow);
             // Inverts coverage to light and scales it to 0 to 255, with half-up rounding from the
             // +0.5 before the byte cast. For coverage 0.6, (1 - 0.6) * 255 + 0.5 = 102.5 gives
             // 102. K = 1 gives 0 in every channel.
